Several checks in the player tests say almost nothing when they fail. The bare `Assert.True` and `Assert.False` calls about shots moving, the monster's distance and attack state, essence being full, the death animation and the pickable growing only report that a condition came out wrong. The shot lookup through LINQ's `Single` throws a generic sequence error instead of an assertion failure. A failing run should show the values involved (positions, distances, light, scale) and the game log, so a broken behaviour can be diagnosed without rerunning under a debugger. The checks themselves must stay exactly as strict.

These tests drive the game through `Play`: they load a map, charge shots, step frames, and then inspect positions, the light level and the log of sounds and loaded levels. The checks that compare whole values, such as `Assert.Equal` with a precision, `Assert.Contains` and `Assert.Single` with an expected item, already print both sides or the whole collection when they fail. The weak ones are the boolean checks. `Assert.True(shot.transform.position.z > z)` collapses two floats into one bool before xUnit sees them, so a failure only says that the condition was false. The numbers that would explain it are gone.

The same pattern appears in several places. In the monster test, `Vector3.Distance(player.position, monster.transform.position) < 1` and `monster.transform.position.z > before.z` hide where the monster ended up. `GetBool("attacking")` and `GetBool("Dead")` say nothing about what led to that animator state. In the essence test, `essence.isFull()` is checked true and then false, but a failure does not show the light, which is the only place the essence value is visible here. In the pickable test, `localScale.x > 1` hides the actual scale.

There is also `Play.Named("EShot").Single()`. That is LINQ's `Single`, so if the charge produces no shot or two, the test dies with an `InvalidOperationException` such as "Sequence contains no elements". It gives no hint that this was the expectation under test. xUnit's `Assert.Single(IEnumerable<T>)` performs the same check, returns the element, and reports the count and contents on failure. It is the better tool, and the test already uses it a few lines later for the same query. Swapping one for the other keeps the meaning: exactly one shot must exist, and the test keeps a reference to it.

For the boolean checks I have two options. One is to rewrite each into a value-comparing assertion, for example `Assert.InRange` for the distance. That changes the shape of the checks and is not possible for every case: strictly greater than a moving z has no clean xUnit equivalent, and an animator flag stays a bool either way. The other is to keep every condition exactly as it is and pass a user message through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. I take the second. It leaves the strictness untouched, which matters here because nothing may be loosened, and it lets each message describe the expected behaviour in the test's own words.

Many of these failures are explained by what the game did, not by one number. A missing "Dead" flag, or a monster that keeps attacking, is best understood alongside the sounds and level loads recorded so far. So the messages should append the log. `Play.log` is an enumerable of strings, since the file passes it to `Assert.Contains` with string items. I will add a small private static helper next to the existing `Pickable()` helper that joins the log with commas. I use `string.Join(", ", Play.log.ToArray())` rather than the `IEnumerable<string>` overload, because older Unity-era runtimes only offer the array form. `ToArray` comes from `System.Linq`, which the file already imports, so that import keeps a use even after `.Single()` goes away.

The messages are built with plain string concatenation. The file uses no interpolation anywhere, and concatenation works on any C# version the project might compile with. Floats and `Vector3` values concatenate through their `ToString`. For `Vector3` that gives a parenthesised triple, which is enough to locate the monster or the pickable scale at a glance.

In the monster test I pull the distance into a local `distance` before asserting. The message can then quote the exact value that was compared, not a recomputation after the fact. Nothing else in that method is called `distance`. The other new lines only read state, so they cannot change what any test observes.

Here is the charged-shot test as an example. Suppose a regression stops the shot from moving, so its z is 4.2 before the three Fire1 frames and still 4.2 after. Today the failure reads as a bare boolean failure. With the message it says the shot should keep moving forward while Fire1 is held again, that its z went from 4.2 to 4.2, and it lists the log, which would also reveal a second "Sound: chargingShot" if the re-press had restarted the charge.

Another example: the monster stops at 1.8 units after 60 frames. Today the test says only that the condition was false. With the message it reports that the monster should be within 1 unit of the player but is 1.8 away, and it gives both positions. That tells me at once whether the monster walked at all or stopped short.

For the essence checks, granting 100 should clamp at 20, which makes the light 40. If `isFull()` returned false even though the clamp worked, the message would show the light at 40 and point at `isFull` itself. A light of, say, 30 would point at the clamp instead. The check after 5 damage works the same way. It quotes the light, which should be 30 at that moment.

The pickable message quotes the whole `localScale` and the log. A pickable that did not grow can then be told apart from one that never played "Sound: pick". The test itself separates those two cases only through its ordering.

I leave alone the checks that already report both sides: `Assert.Equal` against `Play.light`, the `Assert.Equal(1, ...)` on the refused pickable's scale, `Assert.Empty`, `Assert.Contains` and the `Assert.Single` log checks. The precision overload of `Assert.Equal` for floats takes no message, and wrapping it in a boolean would only make its report worse. No test gains or loses a condition. Every assertion passes or fails on exactly the same inputs as before, and only the text of a failure changes. Tests that pass today keep passing, and the one behavioural difference is that a missing or duplicated shot in the first test is reported by `Assert.Single` rather than by LINQ.

@@ -15,11 +15,14 @@
 		// Light range is twice the essence, and a shot costs 0.3 of its intensity from 10;
 		// intensity 0.4 gives 2 * 9.88 = 19.76.
 		Assert.Equal(2 * (10 - intensity * 0.3f), Play.light, 4);
-		GameObject shot = Play.Named("EShot").Single();
+		// Assert.Single names what it found when the charge leaves no shot or several.
+		GameObject shot = Assert.Single(Play.Named("EShot"));
 		float z = shot.transform.position.z;
 		// Holding Fire1 again for three frames must start no second shot or charging sound.
 		Play.Frames(3, "Fire1");
-		Assert.True(shot.transform.position.z > z);
+		Assert.True(shot.transform.position.z > z,
+			"The shot should keep moving forward while Fire1 is held again, but its z went from "
+			+ z + " to " + shot.transform.position.z + "; log: " + Log());
 		Assert.Single(Play.Named("EShot"));
 		Assert.Single(Play.log, "Sound: chargingShot");
 	}
@@ -46,7 +49,11 @@
 		// second kills it.
 		monster.GetComponent<AIMonster>().life = 1.5f * intensity;
 		Play.Frames(60);
-		Assert.True(Vector3.Distance(player.position, monster.transform.position) < 1);
+		float distance = Vector3.Distance(player.position, monster.transform.position);
+		Assert.True(distance < 1,
+			"After 60 frames the monster should stand within 1 unit of the player, but it is "
+			+ distance + " away at " + monster.transform.position + " while the player is at "
+			+ player.position + ".");
 		Play.Frames(60);
 		Assert.Single(Play.log, "Sound: playerHit2");
 		// A single attack costs 1.2 essence, which is 2.4 of light.
@@ -56,8 +63,11 @@
 		player.position += new Vector3(0, 0, 5);
 		Vector3 before = monster.transform.position;
 		Play.Frames(10);
-		Assert.False(monster.GetComponent<Animator>().GetBool("attacking"));
-		Assert.True(monster.transform.position.z > before.z);
+		Assert.False(monster.GetComponent<Animator>().GetBool("attacking"),
+			"The monster should stop attacking once the player is 5 units away; log: " + Log());
+		Assert.True(monster.transform.position.z > before.z,
+			"The monster should follow the player, but its z went from " + before.z + " to "
+			+ monster.transform.position.z + ".");
 
 		Play.Hit(monster);
 		Assert.Contains("Sound: skeletonHit", Play.log);
@@ -72,16 +82,20 @@
 		EssenceControl essence = Play.player.GetComponent<EssenceControl>();
 		// Essence stops at its maximum of 20, so the light stays at 40.
 		essence.grant(100);
-		Assert.True(essence.isFull());
+		Assert.True(essence.isFull(),
+			"Granting 100 essence should fill it to its maximum of 20, but the light is "
+			+ Play.light + ".");
 		Assert.Equal(40, Play.light);
 		// 20 - 5 = 15 essence gives a spotlight range of 30.
 		essence.damage(5);
-		Assert.False(essence.isFull());
+		Assert.False(essence.isFull(),
+			"Essence should no longer be full after 5 damage, but the light is " + Play.light + ".");
 		Assert.Equal(30, Play.player.transform.FindChild("Spotlight").GetComponent<Light>().range);
 		// The last 15 essence brings it to zero, which kills the player.
 		essence.damage(15);
 		Assert.Contains("Sound: playerDead", Play.log);
-		Assert.True(Play.player.GetComponent<Animator>().GetBool("Dead"));
+		Assert.True(Play.player.GetComponent<Animator>().GetBool("Dead"),
+			"The player's animator should be Dead once his essence reaches zero; log: " + Log());
 		Play.Frames(1);
 		Assert.Contains("Level loaded: game_over", Play.log);
 	}
@@ -98,7 +112,9 @@
 		Play.Frames(2);
 		Assert.Equal(20, Play.light);
 		Assert.Contains("Sound: pick", Play.log);
-		Assert.True(pickable.transform.localScale.x > 1);
+		Assert.True(pickable.transform.localScale.x > 1,
+			"A pickable that grants essence should grow above scale 1, but its scale is "
+			+ pickable.transform.localScale + "; log: " + Log());
 		Play.Frames(200);
 		Assert.DoesNotContain(pickable, Engine.Scene());
 
@@ -118,6 +134,11 @@
 		return pickable;
 	}
 
+	// Joins the game log for failure messages, so a broken expectation shows what happened.
+	static string Log() {
+		return string.Join(", ", Play.log.ToArray());
+	}
+
 	[Fact]
 	public void TryAttackDamagesThePlayerOnlyWithinTheDistance() {
 		Play.Load("map_ambient");
